This place cannot be given any task data. Its queries for what can be gathered, cooked, eaten, built, caught with each tool or fought, and for other tasks, always answer null, and the trap-catch query reads a private field that nothing outside can fill. Code that sets the place up should be able to register tasks for each of these eleven queries, bit by bit, and get them back from the matching query. Registering more tasks under a key should extend that key without repeating entries. A query nobody has registered anything for must keep returning null, as today.

The place answers its task questions in two ways today, and neither leads anywhere. Ten of the overrides, from ListTaskCanGet and ListTaskCanCook through the four tool-catch ones to ListTaskCanFight and ListOtherTasks, have a body that is a bare return null. The eleventh, ListTaskCanToolTrapCatch, returns the taskCanTrapCatch field, but that field is private and declared without an initial value.

The awkward part is that the storage is already there. taskCanGet and taskCanBuild sit as private dictionaries of exactly the types the overrides promise, and the same goes for the other task queries. The class has somewhere to keep the data and a contract for handing it out, but no route in and, for ten of the eleven, no route out. So the job is to connect the two ends, not to design a new store.

The outgoing end is simple: each of the ten overrides returns its own field in place of the null literal. On its own that changes nothing a caller can observe, because a reference field that nobody has assigned is null. That is useful, since it means I can switch every override over without disturbing anyone who relies on the present answer. The trap-catch override already works this way and needs no change to its body.

For the incoming end I want one public method per query, named after the query it feeds: AddTaskCanGet for ListTaskCanGet, AddOtherTasks for ListOtherTasks, and so on. Each takes the key and any number of strings. I considered one general method with a selector argument, but nine of the dictionaries are keyed by Wuping, one by BuildThing and one by TaskType, so a selector would either lose the key type or need casts. Separate methods let the compiler reject a BuildThing passed to the cooking list.

Setters that accept a whole dictionary would be shorter, but they fit badly with building the configuration in steps. Two pieces of setup code that each know a few tasks would overwrite one another, or each would have to fetch, null-check and merge by itself. Exposing the fields as serialized Unity data is no answer either, since Unity's serializer does not handle a plain Dictionary field. Adding entries one key at a time keeps the merging in one spot.

Writing the tasks straight into the class as literals would also fill the gap, but I have no basis for choosing them. Which tasks belong to this place is a design decision, and the code gives no hint of it. What the class can properly offer is the means to receive them.

The eleven adders share a private generic helper, AddTasks, which takes the field by reference. The ref matters: the dictionary must come into being on the first registration and be stored back in the field, and a plain parameter could not do that. Making it generic over the key type lets the same body serve all three kinds of key.

Null until first use is the behaviour I am most careful about. Creating the dictionaries up front would turn every untouched query from null into an empty dictionary, and a caller may well read null as meaning that this place has no such tasks. So the helper creates a dictionary only when something is registered. It also does this last, after the strings have been read. If someone passes a null array explicitly, the loop throws a NullReferenceException before the field is touched, and the query still answers null afterwards.

Take some Wuping value w. Under the present lines ListTaskCanGet returns null whatever the setup code would like, because there is nothing it can call. Under the new lines, AddTaskCanGet(w, "a", "b") followed by AddTaskCanGet(w, "b", "c") makes ListTaskCanGet return a dictionary with one key, w, holding the array "a", "b", "c". The second "b" is dropped and the order of first registration is kept. ListTaskCanEat, which nobody has fed in this example, still returns null.

A second case is a key with no strings at all. AddTaskCanFight(w) receives an empty array through params, so the result is a dictionary in which w maps to an empty array. I think that is the honest reading: the caller has named the key and given no tasks for it. Rejecting it would add a rule that the types do not call for. The duplicate check is the ordinary string comparison of List.Contains, so "a" and "A" count as two different entries.

When a key is extended, the helper builds a fresh array and stores it, because the contract's values are fixed-size arrays. Code that has already taken the old array therefore keeps the shorter one, while the dictionary serves the new one. The helper also never stores the caller's own array, so changing that array after registration does not alter the place. The lists involved are probably a handful of entries long, so a linear duplicate check is good enough.

The overrides hand out the dictionary itself and not a copy, as the trap-catch query already does. That has one consequence worth knowing: registering a task while someone is looping over the same dictionary can make that loop throw, and a caller that fetched null earlier will not notice a later registration. The header should therefore say that entries belong in the setup phase, before the place is read. Copying on every call would avoid this, but it would make ten queries behave differently from the eleventh and allocate each time.

Several comments need to follow. The header says that only three overrides return values and that no method calls another, so no call order matters; both statements stop being true, since the adders call the helper and must run before the reads. The note on taskCanTrapCatch should name what fills it as well as what reads it, and taskCanGet deserves a line explaining why it starts out null. It also still has to be checked that BasePlace has no members with the new names, though a clash there would probably show up as a hiding warning.

A test should first pin that all eleven queries return null on an untouched instance. Then, for each adder, it should register one entry and check that the matching query returns it while the other ten remain null; that catches the likeliest mistake here, a field wired to the wrong method among the four similar tool-catch names. Beyond that I would cover the merge with "a", "b" and then "b", "c", a duplicate within a single call, a key registered without strings, and a null array leaving a fresh query at null.

@@ -1,9 +1,10 @@
 /*
- * Supplies another place's configuration to the BasePlace contract, with nearly every override
- * returning null or a default value. ListObjCanBuild returns null here, so this place offers no
- * list of buildable ids. Only GetPeoplePos, ListCouldFindWupings and ListTaskCanToolTrapCatch
- * return values, each read straight from a private field. No method calls another, so no call
- * order matters.
+ * Supplies another place's configuration to the BasePlace contract. ListObjCanBuild returns null
+ * here, so this place offers no list of buildable ids. GetPeoplePos, ListCouldFindWupings and the
+ * eleven task overrides (ListTaskCan... and ListOtherTasks) read straight from private fields; the
+ * remaining overrides return null or a default value. The AddTaskCan... methods and AddOtherTasks
+ * fill the task dictionaries. A task override returns null until something is added for it, so add
+ * the entries while setting the place up, before anything reads them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,52 +37,52 @@
 
 	public override Dictionary<Wuping, string[]> ListTaskCanGet()
 	{
-		return null;
+		return taskCanGet;
 	}
 
 	public override Dictionary<Wuping, string[]> ListTaskCanCook()
 	{
-		return null;
+		return taskCanCook;
 	}
 
 	public override Dictionary<Wuping, string[]> ListTaskCanEat()
 	{
-		return null;
+		return taskCanEat;
 	}
 
 	public override Dictionary<BuildThing, string[]> ListTaskCanBuild()
 	{
-		return null;
+		return taskCanBuild;
 	}
 
 	public override Dictionary<Wuping, string[]> ListTaskCanToolStoneCatch()
 	{
-		return null;
+		return taskCanToolStoneCatch;
 	}
 
 	public override Dictionary<Wuping, string[]> ListTaskCanToolZhuchaCatch()
 	{
-		return null;
+		return taskCanToolZhuchaCatch;
 	}
 
 	public override Dictionary<Wuping, string[]> ListTaskCanToolBaozhuCatch()
 	{
-		return null;
+		return taskCanToolBaozhuCatch;
 	}
 
 	public override Dictionary<Wuping, string[]> ListTaskCanToolGongCatch()
 	{
-		return null;
+		return taskCanToolGongCatch;
 	}
 
 	public override Dictionary<Wuping, string[]> ListTaskCanFight()
 	{
-		return null;
+		return taskCanFight;
 	}
 
 	public override Dictionary<TaskType, string[]> ListOtherTasks()
 	{
-		return null;
+		return otherTasks;
 	}
 
 	public override List<Wuping> ListBaoxiangWupings()
@@ -106,6 +107,10 @@
 
 	private List<Wuping> baoxiangList;
 
+	/// <summary>
+	/// Left null until AddTaskCanGet first stores an entry, so that a place without such tasks
+	/// answers null. The other task dictionaries work the same way.
+	/// </summary>
 	private Dictionary<Wuping, string[]> taskCanGet;
 
 	private Dictionary<BuildThing, string[]> taskCanBuild;
@@ -125,7 +130,8 @@
 	private Dictionary<Wuping, string[]> taskCanToolGongCatch;
 
 	/// <summary>
-	/// Read by ListTaskCanToolTrapCatch, whose name does not match this field's name.
+	/// Filled by AddTaskCanToolTrapCatch and read by ListTaskCanToolTrapCatch, whose names do not
+	/// match this field's name.
 	/// </summary>
 	private Dictionary<Wuping, string[]> taskCanTrapCatch;
 
@@ -200,4 +206,90 @@
 		// Maps the trap-catch query onto taskCanTrapCatch and returns its reference directly.
 		return taskCanTrapCatch;
 	}
+
+	/// <summary>
+	/// Adds tasks under one key of the dictionary that ListTaskCanGet returns. Each of the adders
+	/// below does the same for the override it is named after.
+	/// </summary>
+	public void AddTaskCanGet(Wuping wuping, params string[] tasks)
+	{
+		AddTasks(ref taskCanGet, wuping, tasks);
+	}
+
+	public void AddTaskCanCook(Wuping wuping, params string[] tasks)
+	{
+		AddTasks(ref taskCanCook, wuping, tasks);
+	}
+
+	public void AddTaskCanEat(Wuping wuping, params string[] tasks)
+	{
+		AddTasks(ref taskCanEat, wuping, tasks);
+	}
+
+	public void AddTaskCanBuild(BuildThing buildThing, params string[] tasks)
+	{
+		AddTasks(ref taskCanBuild, buildThing, tasks);
+	}
+
+	public void AddTaskCanToolStoneCatch(Wuping wuping, params string[] tasks)
+	{
+		AddTasks(ref taskCanToolStoneCatch, wuping, tasks);
+	}
+
+	public void AddTaskCanToolZhuchaCatch(Wuping wuping, params string[] tasks)
+	{
+		AddTasks(ref taskCanToolZhuchaCatch, wuping, tasks);
+	}
+
+	public void AddTaskCanToolBaozhuCatch(Wuping wuping, params string[] tasks)
+	{
+		AddTasks(ref taskCanToolBaozhuCatch, wuping, tasks);
+	}
+
+	public void AddTaskCanToolGongCatch(Wuping wuping, params string[] tasks)
+	{
+		AddTasks(ref taskCanToolGongCatch, wuping, tasks);
+	}
+
+	public void AddTaskCanToolTrapCatch(Wuping wuping, params string[] tasks)
+	{
+		AddTasks(ref taskCanTrapCatch, wuping, tasks);
+	}
+
+	public void AddTaskCanFight(Wuping wuping, params string[] tasks)
+	{
+		AddTasks(ref taskCanFight, wuping, tasks);
+	}
+
+	public void AddOtherTasks(TaskType taskType, params string[] tasks)
+	{
+		AddTasks(ref otherTasks, taskType, tasks);
+	}
+
+	/// <summary>
+	/// Extends the array stored under key, keeping the order of first registration and skipping
+	/// tasks that are already there.
+	/// </summary>
+	private static void AddTasks<TKey>(ref Dictionary<TKey, string[]> taskMap, TKey key, string[] tasks)
+	{
+		List<string> merged = new List<string>();
+		string[] known;
+		if (taskMap != null && taskMap.TryGetValue(key, out known))
+		{
+			merged.AddRange(known);
+		}
+		foreach (string task in tasks)
+		{
+			if (!merged.Contains(task))
+			{
+				merged.Add(task);
+			}
+		}
+		// Created last, so a call that fails above leaves the override returning null.
+		if (taskMap == null)
+		{
+			taskMap = new Dictionary<TKey, string[]>();
+		}
+		taskMap[key] = merged.ToArray();
+	}
 }
